The cloud layer jumps straight to its new tint whenever the sun rotates. If the sun moves in steps, for example a time skip or a coarse rotation, the clouds flicker from day tint to night tint in a single frame. I'd like an optional, frame-rate-independent fade toward the colour the sun position calls for, with a speed set in the inspector. It should also be possible to have the fade keep running while the game is paused. Existing scenes and components added from code must look exactly as they do today unless someone turns the fade on.

Right now every colour decision happens inside OnSunRotation. It takes the dot product of the sun vector with the camera's down direction, scaled by inverter01. It builds a blend factor of lerpRate minus the clamped dot and passes Color.Lerp of the day and night colours straight to SetAmbientColor, which writes cloudImage.color. Update is an empty method. Nothing carries state from one frame to the next, so the image always shows exactly the colour of the most recent sun event. When the sun jumps, the clouds jump with it.

The fix needs the component to remember where it is heading. I will keep a targetColor and a hasTargetColor flag. OnSunRotation still computes the colour with the same expression, untouched. It now stores that colour as the target and writes it directly only when blending is off or when this is the first event. Update then moves cloudImage.color toward the target each frame. Snapping on the first event matters. Without it, a freshly enabled layer would fade in from whatever tint the Image happened to start with, such as white, and would not start at the right colour.

An obvious alternative is to reuse lerpRate as the speed, since the name and its Range(0, 100) suggest a rate. But lerpRate already takes part in the blend factor, which the comment above the Lerp call describes. Giving it a new meaning would silently change every scene that has tuned it. So I add a separate transitionSpeed field, Range(0, 20), with a default of 0. Zero means apply at once, which is today's behaviour. The main menu adds this component from code with no configuration, so it keeps getting the instant behaviour.

For the blend itself I use exponential smoothing, with a factor of 1 minus exp of minus transitionSpeed times deltaTime. A fixed per-frame lerp would fade twice as fast at 120 fps as at 60. With the exponential form, the fraction of the gap left after one second is always exp(-transitionSpeed), whatever the frame rate. Update returns early when there is no target yet, when the speed is not positive, or when the current colour already equals the target. Unity's Color equality is approximate, so once the image settles close enough, the component stops rewriting the Image every frame.

Paused menus are a real case for a UI layer, so I add a useUnscaledTime toggle. With it off, the fade uses Time.deltaTime and freezes when timeScale is 0. With it on, it uses Time.unscaledDeltaTime and keeps going. The default is off, which matches how most gameplay visuals behave.

There is also a stale-state edge case. While the component is disabled, Update does not run, but the sun subscription made in Start stays alive until OnDestroy, so targetColor keeps updating. On re-enable, the clouds would slowly fade from an old tint. I add OnEnable, which snaps to the stored target, and expose that snap as a public SnapToTargetColor method. Callers that teleport the time of day can then skip the fade on purpose. Before any sun event, hasTargetColor is false and the snap does nothing, so the very first OnEnable, which runs before Start, is harmless.

Here is a worked example. Take lerpRate 1 and a dot of 0.5. The factor is 1 - 0.5 = 0.5, so today the clouds show the midpoint of defaultCol and dimColor at once. With transitionSpeed 0, the new code does exactly the same. Now suppose transitionSpeed is 2, the clouds were showing the day colour, and the sun jumps to a dot of 0.5. At 60 fps, deltaTime is about 0.0167, so each frame closes about 1 - exp(-0.033), roughly 3.3 percent, of the remaining gap. After one second about exp(-2), around 13.5 percent, of the original difference is left. With a dot of 0 or below, the factor is 1 and the target is the night colour. The fade heads there at the same relative pace.

Nothing else needs to change. GetColor, the global-colour switch, inverter01 and the dot expression all stay as they are. Only the moment the colour reaches the Image differs, and only when transitionSpeed is above zero. The colour, alpha included, still comes from the same Lerp.

A test should pin down several things. With transitionSpeed 0, the Image colour right after a rotation event equals the Lerp result. The first event always snaps. With a positive speed, one Update closes exactly 1 - exp(-speed * dt) of the gap. OnEnable and SnapToTargetColor apply the stored target immediately. With timeScale 0, the colour only moves when useUnscaledTime is set.

@@ -20,6 +20,17 @@
 
     [Range(0, 1)]
     [SerializeField] private float maxCloudAlpha = 0.75F;
+
+    /// <summary>
+    /// How quickly the clouds blend towards the colour the sun calls for, per second.
+    /// Zero applies the colour at once, as soon as the sun rotates.
+    /// </summary>
+    [Range(0, 20)]
+    [SerializeField] private float transitionSpeed = 0;
+    [SerializeField] private bool useUnscaledTime = false;
+
+    private Color targetColor;
+    private bool hasTargetColor = false;
 
     public bool useGlobalTexAmbientColors = false;
     
@@ -50,6 +61,12 @@
         Sun.OnSunRotation += OnSunRotation;
     }
 
+    private void OnEnable()
+    {
+        // The target keeps updating while disabled, so do not fade in from a stale tint.
+        SnapToTargetColor();
+    }
+
     private void OnDestroy()
     {
         Sun.OnSunRotation -= OnSunRotation;
@@ -57,12 +74,31 @@
 
     private void Update()
     {
+        if (!hasTargetColor || transitionSpeed <= 0)
+            return;
 
+        Color current = cloudImage.color;
+        if (current == targetColor)
+            return;
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Exponential smoothing keeps the blend speed independent of the frame rate.
+        float t = 1 - Mathf.Exp(-transitionSpeed * deltaTime);
+        SetAmbientColor(Color.Lerp(current, targetColor, t));
     }
 
     void SetAmbientColor(Color col)
     {
         cloudImage.color = col;
+    }
+
+    /// <summary>
+    /// Applies the last colour the sun asked for at once, skipping any blend in progress.
+    /// </summary>
+    public void SnapToTargetColor()
+    {
+        if (hasTargetColor)
+            SetAmbientColor(targetColor);
     }
 
     private void OnSunRotation(Vector3 vec)
@@ -73,6 +109,14 @@
 
         // With lerpRate 1 the factor is 1 minus the dot: day colour with the sun straight down,
         // night colour at or below the horizon; Color.Lerp clamps factors above 1.
-        SetAmbientColor(Color.Lerp(GetColor("day"), GetColor("night"), lerpRate - Mathf.Clamp01(dot)));
+        Color col = Color.Lerp(GetColor("day"), GetColor("night"), lerpRate - Mathf.Clamp01(dot));
+
+        // The first rotation and an instant transition apply the colour directly; otherwise
+        // Update blends towards it.
+        bool snap = !hasTargetColor || transitionSpeed <= 0;
+        targetColor = col;
+        hasTargetColor = true;
+        if (snap)
+            SetAmbientColor(col);
     }
 }
